The page controller can only show data that is already in its fields before it starts, and there is no way to give it a new list later. When a list changes, the pager has to be disabled and re-enabled. Even then, slots from a longer old list can stay on screen. Callers need a public way to hand over a new list and have the pager redraw cleanly from page 1.

Today the class takes its data from two protected fields, countOfList and listOfString, and the header comment says outright that nothing here sets them. Start gathers the slots once, into pageUnits, when that array is still null. It works out totalPages, fills the first page and calls ShowPage. OnEnable reruns Start. So the only way to refresh is to set the fields from a subclass and then toggle the object or call Start yourself. Start has a further flaw when it reruns. On a single page it fills only the first countOfList slots, and the comment there says the rest keep their current state. Because the clearing loop runs only the first time pageUnits is built, those leftover slots still show entries from the previous list.

I want one public entry point that takes a List<string>, stores it and sets countOfList from its Count. If the slots already exist, it redraws. I could have called OnEnable, but that would hide the intent and would still leave stale slots. Rewriting Start's single-page branch to clear unused slots would change behaviour that subclasses that override Start may depend on. Instead, the new method clears every slot with the existing Clear call and then calls Start. Start then fills what it needs and resets page to 1, and since Start is virtual, subclass overrides still run. If pageUnits is still null, Start has not run yet. In that case the method only stores the data, because the later Start or OnEnable lays it out anyway.

Two examples, with five slots. The old list has four items, all on one page, and the new list has two. Rerunning Start today gives totalPages = (2-1)/5+1 = 1 and fills slots 0 and 1. Slots 2 and 3 still show the old third and fourth items, and the label reads "(1/1)". With the new method, all five slots are cleared first, then slots 0 and 1 are filled, and the label still reads "(1/1)". In the second example the view is on page 3 of a 13-item list and seven items arrive. totalPages becomes 6/5+1 = 2. Start fills all five slots with items 0 to 4 because this is a multi-page case. page goes back to 1, the label becomes "(1/2)", ShowPage hides the left arrow and shows the right one, and NextPage later puts items 5 and 6 into slots 0 and 1.

On edge cases: an empty list gives countOfList 0 and totalPages = (-1)/5+1 = 1 under C# truncating division. Start then indexes nothing, so every slot stays cleared and the label reads "(1/1)". A null list would throw on Count. I am leaving that as is, because the rest of the class already assumes a list exists. I will not move focus here. Unlike NextPage, this path starts no SelectObject coroutine, and a caller that needs a particular slot selected can do that itself. The header comment has to be corrected, because the fields can now be set through this method.

A test should pin down three things. After the new method runs, no slot past the new count shows an old item. page is 1 and the label matches the new totalPages. Calling the method before Start only stores the data, and Start later draws it.

@@ -3,7 +3,8 @@
  * gathers the slots once, derives totalPages, fills the first page and resets to page 1. NextPage
  * and PreviousPage move one page and refill the slots. ShowPage then updates the "(page/total)"
  * label and hides the arrow at either end by setting its alpha. countOfList and listOfString are
- * never set in this class, so they must hold the data before Start runs.
+ * filled either by a subclass before Start runs or through SetList, which also redraws from page 1
+ * once the slots have been gathered.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,6 +171,26 @@
             return true;
         }
 
+        public void SetList(List<string> list)
+        {
+            // Replaces the data and, once the slots have been gathered, redraws from page 1.
+            listOfString = list;
+            countOfList = list.Count;
+            if (pageUnits == null)
+            {
+                // Start has not run yet; it lays out the new data when it does.
+                return;
+            }
+
+            // Start leaves slots beyond a single page untouched, so clear them all first to drop
+            // items left over from the previous list.
+            for (int i = 0; i < pageUnits.Length; i++)
+            {
+                pageUnits[i].Clear();
+            }
+            Start();
+        }
+
         protected IEnumerator SelectObject(GameObject Obj)
         {
             // Reassigns the selection each fixed update until the UI camera keeps it, switching to
